When no installation directory can be found for the installed auto-update product, the silent installer is still handed a target directory setting with nothing in it. The installer should receive a directory only when one is known, so that a missing registry value cannot misdirect the self-update.

GetInstallerArguments always puts two entries in installationOptions: the reboot option and InstallDirectoryArgument formatted with InstallationPath. Nothing checks whether InstallationPath holds anything. The directory comes from the registry entry of the installed product, and such an entry can be absent or carry no location. String.Format turns a null argument into an empty string without complaint, so the gap goes unnoticed and the installer receives a directory argument with no directory in it. InstallDirectoryArgument is probably a property assignment, and an explicitly empty property is not the same as an omitted one: it can override whatever default the package would have picked.

I want the directory argument to be there only when there is a directory to pass. The alternative is to substitute a hard-coded default folder, but that would be a guess about where the product lives, and the package is better placed to decide. Throwing is also wrong here, because a missing registry value should not by itself block an update that can probably proceed. I use IsNullOrWhiteSpace since a value of only spaces is as useless as an empty one. I also read InstallationPath once into a local, so the value that is checked is the value that is formatted.

With an InstallationPath of C:\Apps\Updater, both the present and the new lines give the reboot option, a space, and the directory argument holding that path, followed by the same log arguments. With null, the present lines give the reboot option, a space, and the directory argument with an empty value; the new lines give the reboot option alone inside the quoted /v value. Joining a single entry adds no trailing space, so the /qn and /L*v parts still line up.

The comments describing the command line have to say that the directory is optional. The constructor keeps its signature, so GpackItemInstallerManager creates the installer as before. A test should pin down the arguments for a known path, for null and for a blank string, checking that the log paths are present in all three. How the package behaves without the argument still has to be checked against the installer itself.

@@ -3,7 +3,8 @@
  * started. It requires an ApplicationProductItem, takes the installer path from that item, and
  * allows up to twenty minutes for the installer. The target directory is read from the registry
  * entry of the installed product. The silent command line combines the reboot option, that
- * directory and the log paths.
+ * directory and the log paths. When no directory is known, the command line leaves it out and the
+ * choice is left to the installer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         {
             List<string> installationOptions = new List<string>
             {
-                REBOOT_OPTION,
-                String.Format(InstallDirectoryArgument, InstallationPath)
+                REBOOT_OPTION
             };
-            // {0} is the reboot option and install directory joined by a space, {1} the verbose
-            // log file and {2} the debug log. The log path sits in escaped quotes because it is
+            // An empty directory argument could override the installer's own default, so the
+            // argument is passed only when there is a directory to put in it.
+            var installationPath = InstallationPath;
+            if (!string.IsNullOrWhiteSpace(installationPath))
+            {
+                installationOptions.Add(String.Format(InstallDirectoryArgument, installationPath));
+            }
+            // {0} is the reboot option and, when known, the install directory, joined by a space,
+            // {1} the verbose log file and {2} the debug log.
+            // The log path sits in escaped quotes because it is
             // nested inside the quoted /v value.
             return String.Format("/s /v\"/qn {0} /L*v \\\"{1}\\\"\" /debuglog\"{2}\"", string.Join(" ", installationOptions), InstallationLogFilePath, DebugLogFilePath);
         }
